The mplex settings are only trustworthy when the stored file is perfect. If the XML cannot be parsed, the first use of the settings fails, and the settings dialog fails too, so the user cannot repair anything from it. A stored value that is not a number or boolean throws every time it is read. A value out of range, such as profile 12 or file size 0, is quietly shown differently in the dialog than what the muxer actually uses. Damaged or out-of-range settings should fall back to sensible values, and the dialog and the muxer should always agree on them.

Today the static constructor builds the path to the settings file and, if the file exists, calls data.ReadXml on it and then AcceptChanges. There is no handling around that call. Malformed XML makes ReadXml throw an XmlException. Rows with duplicate keys would probably raise a constraint error, because FindBykey implies a primary key on key. Because the throw happens inside a static constructor, every later touch of the class surfaces as a type initialisation failure. That covers the muxer reading Settings.MuxProfile and the host trying to open the dialog with new Settings(). One truncated file therefore makes the provider unusable, and the dialog that could rewrite the file is the first thing to break.

The typed properties have a milder version of the same problem. MuxProfile and FileSize go straight into Int32.Parse, and SilentMode and FileSizeSplit go straight into Boolean.Parse, on whatever text the row holds. A hand-edited "yes" or "2 GB" throws a FormatException. That happens in Connector's check of SilentMode in the middle of a mux, and again in Settings_Load when the user opens the dialog to fix it.

The subtler problem is range. Settings_Load already knows the stored values can be out of range. It maps any profile outside the combo's ten entries to entry 8, and it clamps FileSize into numFileSize's 1 to 1000000 before assigning Value. That fix is only cosmetic, though. The properties themselves still return the raw numbers. With "12" stored, the dialog shows entry 8, but the muxer adds "12" as the profile argument, and Connector's profile and video type comparisons all evaluate false. With "0" stored, the dialog shows 1 while the muxer is given 0. What the user sees and what mplex runs are different settings.

I want the validation to live in the properties and not in the dialog, so there is one rule and both consumers share it. I considered keeping the clamp in Settings_Load and adding a copy of it to each getter. That would leave the limits written twice and let them drift. Instead, two small helpers do the reading. An integer helper parses the text, catches FormatException and OverflowException, and falls back to the default. It then checks the result against a minimum and maximum. A boolean helper catches FormatException from Boolean.Parse and falls back likewise. The dialog can then assign the properties directly, and its remaining comments about 8 and about clamping go away because they are no longer true there.

I can't use TryParse here. This code targets an old framework, judging by the designer style, and Int32.TryParse and Boolean.TryParse are not available in it. Catching the two parse exceptions is the idiom that fits. Int32.Parse also has an ArgumentNullException path, but the text helper never hands it null, so only FormatException and OverflowException need catching.

The two out-of-range cases deserve different answers. For the mux profile there is no sensible neighbour. Profile 12 is not "close to" 9, so an out-of-range profile resets to the default 8, the same entry the dialog already showed. For the file size, the dialog already clamps. Clamping keeps the user's intent, since a stored 5000000 becomes 1000000 and not 2000. So the integer helper takes a flag that chooses between clamping and resetting. Text that does not parse at all, including an overflowing number like "99999999999", has no value to clamp and always gets the default. The limits become constants next to the defaults: 0 to 9 for the profile, matching the ten combo entries, and 1 to 1000000 for the size, matching numFileSize's Minimum and Maximum in the designer code. A comment says those two must stay in step.

Each repaired value is written back into its row through SetValueRow, so the next CommitChanges stores the corrected text and the file heals itself. I only write back when the value was actually invalid. Calling SetValueRow on every read would also rewrite harmless variants such as "08" as "8", a change nobody asked for. The existing comment in GetValueRow still holds: an added or changed row counts as a change and is written on the next commit. Repairs made while the muxer reads the properties sit in memory until the user next presses OK, which is the same lifecycle as the default rows GetValueRow already adds.

The defaults stay textually identical to today: "8", "false", "false", "2000" and an empty string. They become named string constants, and each helper derives its typed default by parsing that text. That way a newly added default row still stores exactly the same characters as before, and the file format does not move at all.

A row whose value element is missing is a related hole. The typed row's value accessor would probably throw on DBNull, and every property reaches it. A small text helper reads the row through GetValueRow, checks row.IsNull("value"), and stores the default in that case. Both parse helpers and AdditionalParameters go through it, so the free-form parameters get the same protection as the typed settings.

For the unreadable file, the static constructor wraps ReadXml and catches System.Xml.XmlException and System.Data.DataException. The second covers constraint violations. In either case it replaces data with a fresh SettingsData, because a failed ReadXml may leave half the rows loaded, and then AcceptChanges runs as before. I deliberately do not catch IOException or UnauthorizedAccessException. A locked or unreadable file is an environment problem. Swallowing it would let a later save overwrite a file that is actually fine.

Throwing the damaged file away silently would be unkind, because the next OK would overwrite it. So after starting over, the constructor copies it to the same name with ".bad" appended, overwriting any older copy. If that copy itself fails with an IO or access error, the defaults are still used. The copy is a courtesy, and losing the provider over it would repeat the original problem. The doc comment states plainly that the file is only kept aside when the copy succeeds.

Some worked examples. Stored MuxProfile "12": today the dialog shows entry 8 and OutputWindow adds "12". After the change, both the dialog and the muxer see 8, and the row holds "8" after the next commit. Stored FileSize "0": today the dialog shows 1 and the muxer gets "0". Afterwards both see 1. Stored SilentMode "yes": today both Connector and Settings_Load throw a FormatException. Afterwards SilentMode is false and the row is reset to "false". A settings file truncated mid-element: today every access throws a type initialisation exception. Afterwards all settings are their defaults and the broken text survives as the ".bad" copy.

Callers keep compiling and keep the same types, and valid stored values give exactly what they give today. Only invalid or out-of-range values now return different results, and that difference is the point of the change. Tests should pin down these cases. Each invalid text returns the default and marks the dataset as changed. An out-of-range profile resets while an out-of-range size clamps. Valid values such as "3" or "True" are returned unchanged without creating a change. A malformed file yields defaults plus the ".bad" copy. The dialog must load without exceptions in every one of these states.

@@ -34,12 +34,36 @@
 		static string settingsXml;
 		static SettingsData data=new SettingsData();
 
+		// Defaults exactly as they are stored in the settings file.
+		const string DefaultMuxProfile="8";
+		const string DefaultSilentMode="false";
+		const string DefaultFileSizeSplit="false";
+		const string DefaultFileSize="2000";
+		const string DefaultAdditionalParameters="";
+		// The profile range matches the ten entries of comboProfile.
+		const int MinMuxProfile=0;
+		const int MaxMuxProfile=9;
+		// Must stay in step with numFileSize's Minimum and Maximum.
+		const int MinFileSize=1;
+		const int MaxFileSize=1000000;
+
 		static Settings()
 		{
 			settingsXml=Path.Combine(Configuration.Settings.CurrentSettings.SettingsPath,"mplexProvider.settings.xml");
 			if(File.Exists(settingsXml))
 			{
-				data.ReadXml(settingsXml);
+				try
+				{
+					data.ReadXml(settingsXml);
+				}
+				catch(System.Xml.XmlException)
+				{
+					DiscardUnreadableFile();
+				}
+				catch(System.Data.DataException)
+				{
+					DiscardUnreadableFile();
+				}
 				// Accepting the loaded rows keeps them from counting as changes, so CommitChanges
 				// writes nothing until a value is added or changed.
 				data.AcceptChanges();
@@ -64,6 +88,96 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Starts over with no stored values after the settings file could not be read. The
+		/// unreadable file is copied aside with ".bad" appended, when the copy succeeds, so that
+		/// the next save does not destroy its contents.
+		/// </summary>
+		private static void DiscardUnreadableFile()
+		{
+			// A failed ReadXml may have loaded some rows already.
+			data=new SettingsData();
+			try
+			{
+				File.Copy(settingsXml,settingsXml+".bad",true);
+			}
+			catch(IOException)
+			{
+				// The copy is a courtesy only; the defaults are used either way.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored text. A row without a value gets the default, which the next
+		/// CommitChanges writes to the file.
+		/// </summary>
+		private static string GetValueText(string name,string defaultValue)
+		{
+			SettingsData.ConfigurationValueRow row=GetValueRow(name,defaultValue);
+			if(row.IsNull("value"))
+				row.value=defaultValue;
+			return row.value;
+		}
+
+		/// <summary>
+		/// Reads an integer setting. Text that is not an integer gives the default. A number outside
+		/// minValue..maxValue is clamped into that range when clamp is set, and gives the default
+		/// otherwise. An invalid value is replaced in its row, so the dialog and the muxer always see
+		/// the same number and the next CommitChanges repairs the file.
+		/// </summary>
+		private static int GetIntValue(string name,string defaultValue,int minValue,int maxValue,bool clamp)
+		{
+			string text=GetValueText(name,defaultValue);
+			int result=0;
+			bool valid=true;
+			try
+			{
+				result=Int32.Parse(text);
+			}
+			catch(FormatException)
+			{
+				valid=false;
+			}
+			catch(OverflowException)
+			{
+				valid=false;
+			}
+			if(!valid)
+			{
+				result=Int32.Parse(defaultValue);
+			}
+			else if(result<minValue || result>maxValue)
+			{
+				valid=false;
+				result=clamp ? Math.Max(minValue,Math.Min(maxValue,result)) : Int32.Parse(defaultValue);
+			}
+			if(!valid)
+				SetValueRow(name,result.ToString());
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a boolean setting. Text that Boolean.Parse rejects gives the default, which also
+		/// replaces the text in its row.
+		/// </summary>
+		private static bool GetBoolValue(string name,string defaultValue)
+		{
+			string text=GetValueText(name,defaultValue);
+			try
+			{
+				return Boolean.Parse(text);
+			}
+			catch(FormatException)
+			{
+				SetValueRow(name,defaultValue);
+				return Boolean.Parse(defaultValue);
+			}
+		}
+
 		public static void CommitChanges()
 		{
 			if (data.HasChanges())
@@ -86,8 +200,8 @@
 		{
 			get
 			{
-				// A stored text that is not an integer makes Int32.Parse throw.
-				return Int32.Parse(GetValueRow("MuxProfile","8").value);
+				// Text that is not an integer, or a profile outside 0-9, gives the default 8.
+				return GetIntValue("MuxProfile",DefaultMuxProfile,MinMuxProfile,MaxMuxProfile,false);
 			}
 		}
 
@@ -95,7 +209,7 @@
 		{
 			get
 			{
-				return Boolean.Parse(GetValueRow("SilentMode","false").value);
+				return GetBoolValue("SilentMode",DefaultSilentMode);
 			}
 		}
 
@@ -103,7 +217,7 @@
 		{
 			get
 			{
-				return Boolean.Parse(GetValueRow("FileSizeSplit","false").value);
+				return GetBoolValue("FileSizeSplit",DefaultFileSizeSplit);
 			}
 		}
 
@@ -112,7 +226,8 @@
 		{
 			get
 			{
-				return Int32.Parse(GetValueRow("FileSize","2000").value);
+				// Clamped to 1-1000000 like the dialog's control; text that is not an integer gives 2000.
+				return GetIntValue("FileSize",DefaultFileSize,MinFileSize,MaxFileSize,true);
 			}
 		}
 
@@ -121,7 +236,7 @@
 		{
 			get
 			{
-				return GetValueRow("AdditionalParameters","").value;
+				return GetValueText("AdditionalParameters",DefaultAdditionalParameters);
 			}
 		}
 
@@ -460,13 +575,11 @@
 
 		private void Settings_Load(object sender, System.EventArgs e)
 		{
-			int profile=MuxProfile;
-			// A stored profile outside the ten combo entries, such as 12, shows entry 8.
-			comboProfile.SelectedIndex=profile>=0 && profile<comboProfile.Items.Count ? profile : 8;
+			// MuxProfile is always 0-9 and FileSize always 1-1000000, so both fit their controls
+			// and the dialog shows exactly what the muxer uses.
+			comboProfile.SelectedIndex=MuxProfile;
 			checkFileSizeSplit.Checked=FileSizeSplit;
-			// Clamped to the control's range of 1 to 1000000, since a value outside it would make
-			// the Value setter throw; a stored 0 shows as 1.
-			numFileSize.Value=Math.Max(numFileSize.Minimum,Math.Min(numFileSize.Maximum,FileSize));
+			numFileSize.Value=FileSize;
 			numFileSize.Enabled=checkFileSizeSplit.Checked;
 			tbParameters.Text=AdditionalParameters;
 			checkSilentMode.Checked=SilentMode;
